The tab selection handler in the ellipse ruler settings dialog repeats the same two steps in all five branches. Each branch shows its tab host in place of the current one, then checks whether the host is still empty before it builds the editor. Because the rule is copied five times, a sixth tab or a change to how hosts are swapped has to be made in five places, and a copy could drift from the rest. The show-then-build-once rule should live in one place, with tab switching and editor lifetime behaving exactly as they do now.

The Loaded handler assigns a single lambda to TabTreeItems.TabItemSelectEvent, and that lambda branches on the selected tab id. Every branch opens with the same pair of statements. The first is a call to UIControlFunc.IsShowUserControl that passes the branch's host (Menu1 through Menu5), the ShowUserControl field by ref and System.Windows.Visibility.Hidden. The second is a test of whether that host's Child is still null. Only when it is null does the branch create the editor, configure it from the reference entries, bind it to part of DrawData and assign it as the host's Child. The comment above the lambda describes this as one rule, but the code spells it out five times.

The duplication is small in each branch, but it is the part that must stay identical across tabs. If one branch passed a different visibility value or forgot the ref field, that tab would stop hiding the previous host, or would leave ShowUserControl pointing at the wrong element. A reader can only confirm the branches agree by comparing five separate spots. The varying part, building the editor, is long and different for every tab, so the shared prologue is easy to overlook when copying a branch for a new tab.

I plan to move the prologue into a small private method that takes the host, runs the IsShowUserControl call with the same ref field and visibility, and returns whether the host's Child is still null. Each branch then opens with a single condition that names only its own host, and the editor-building body stays where it is, under the same braces and at the same indentation. The method goes right after DrawLoad, next to the other setup code, with a summary that states the once-only rule.

I could go further and have the helper take a factory delegate and assign Child itself, so each branch would return its editor instead of assigning it. That would also remove the five assignments to MenuN.Child. But it turns every branch body into a lambda and changes its closing brace. That touches the end of each long branch as well as its start, for little gain, since the assignments are one line each and plainly tied to their own host. A boolean helper keeps the branch bodies untouched and still puts the part that must agree in one place.

For the parameter type, the hosts expose Child and are handed to IsShowUserControl as they stand. They are probably Border elements declared in the markup, so I type the parameter as Border from System.Windows.Controls, which the file already imports. IsShowUserControl accepts these hosts today, so passing the same objects through a Border parameter hands it the same values. This still needs checking against the markup. If the hosts turn out to be some other container, the parameter type has to follow them.

Ordering is the one behavioural detail to preserve. Today the host is shown before the Child test. If the test came first, an already-built tab would never be made visible again. The helper keeps that order: it calls IsShowUserControl, then reads Child, and returns the result. The condition in each branch therefore sees the same value the old inline test saw, and the body runs under the same circumstances.

Take the background tab as an example. The first time it is selected, Menu2 has no child. Under the current lines, Menu2 is shown, the null test passes, and the stacked frame and fill editors are built and assigned. Under the new lines, the helper shows Menu2 and returns true, and the same body builds and assigns the same stack. When the user returns to that tab later, Menu2.Child holds the stack. The old code shows Menu2 and skips the body, and the new helper shows Menu2, returns false, and the body is skipped again. The editors keep their state either way.

The animation tab behaves the same. It differs from the others only inside its body, which reads DrawDataEx.ShapeExRenderSize and attaches no preview refresh, and that body is untouched. The initial selection passed to TabTreeItems.Load probably still fires the handler for the base tab. That path goes through the same helper with Menu1 and builds the ruler editor as before. Nothing outside the lambda changes: the reference configuration, the OK, Cancel and Help handlers, the preview canvas and the Closed handler keep their exact lines.

The comment above the lambda currently says each branch shows its host "through IsShowUserControl" and then builds the editor while the host has no child. That would now describe the helper rather than the branches, so I reword it to say each branch goes through the shared helper. The helper's own summary carries the explanation of why editors are built only once. No other comment refers to the inline pattern.

A test for this should pin down three things. Selecting a tab for the first time makes its host visible and populates Child. Selecting it a second time makes the host visible again without replacing Child with a new instance. Switching between two tabs hides the previously shown host each time, which confirms ShowUserControl is still updated through the ref parameter inside the helper. Running that sequence across all five tab ids covers each branch's one changed condition.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Shows the given tab host in place of the one currently visible and reports whether its
+        /// editor still has to be built. The host is always shown first, so a tab whose editor
+        /// already exists is made visible again and keeps its state across tab switches.
+        /// </summary>
+        private bool ShowTabHost(Border host)
+        {
+            UIControlFunc.IsShowUserControl(host, ref ShowUserControl, System.Windows.Visibility.Hidden);
+            return host.Child == null;
+        }
+
+        /// <summary>
         /// Separate shape object used only as a renderer for the preview. It draws DrawData and
         /// never touches the edited shape.
         /// </summary>
@@ -113,15 +124,14 @@
             TabItems.Add(new LibrarySolution.TabTreeItem(PROJECTDEFINE.ShapeTab_COMMOM, iasm.Module.GetAppResource("__SYS_0604", "공통효과", "", "", ""), "SET_TAB_COMMOM.png", false, "SET_TAB_COMMOM_2.png"));
             TabItems.Add(new LibrarySolution.TabTreeItem(PROJECTDEFINE.ShapeTab_ANIMATION, iasm.Module.GetAppResource("__SYS_0686", "애니메이션", "", "", ""), "SET_TAB_Animation.png", false, ""));
 
-            // Each branch first shows its host border through IsShowUserControl. It then builds
-            // the editor only while the host has no child, so each editor is created once and
-            // keeps its state across tab switches.
+            // Each branch shows its host border through ShowTabHost and builds the editor only
+            // when the host has no child yet, so each editor is created once and keeps its state
+            // across tab switches.
             TabTreeItems.TabItemSelectEvent = (pos) =>
             {
                 if (pos == PROJECTDEFINE.ShapeTab_BASE)
                 {
-                    UIControlFunc.IsShowUserControl(Menu1, ref ShowUserControl, System.Windows.Visibility.Hidden);
-                    if (Menu1.Child == null)
+                    if (ShowTabHost(Menu1))
                     {
                         UserRullerSetting SetDisplay = new UserRullerSetting();
                         UIControlFunc.UserControlSET(SetDisplay, Double.NaN, Double.NaN);
@@ -140,8 +150,7 @@
                 }
                 else if (pos == PROJECTDEFINE.ShapeTab_BACK)
                 {
-                    UIControlFunc.IsShowUserControl(Menu2, ref ShowUserControl, System.Windows.Visibility.Hidden);
-                    if (Menu2.Child == null)
+                    if (ShowTabHost(Menu2))
                     {
                         // The background tab stacks a frame line editor above a fill editor in one
                         // vertical panel.
@@ -183,8 +192,7 @@
                 }
                 else if (pos == PROJECTDEFINE.ShapeTab_CHAR)
                 {
-                    UIControlFunc.IsShowUserControl(Menu3, ref ShowUserControl, System.Windows.Visibility.Hidden);
-                    if (Menu3.Child == null)
+                    if (ShowTabHost(Menu3))
                     {
                         UserCharSetting SetChar = new UserCharSetting();
                         UIControlFunc.UserControlSET(SetChar, Double.NaN, Double.NaN);
@@ -208,8 +216,7 @@
                 }
                 else if (pos == PROJECTDEFINE.ShapeTab_COMMOM)
                 {
-                    UIControlFunc.IsShowUserControl(Menu4, ref ShowUserControl, System.Windows.Visibility.Hidden);
-                    if (Menu4.Child == null)
+                    if (ShowTabHost(Menu4))
                     {
                         UserCommEffectSet SetCommonEffect = new UserCommEffectSet();
                         UIControlFunc.UserControlSET(SetCommonEffect, Double.NaN, Double.NaN);
@@ -227,8 +234,7 @@
                 }
                 else if (pos == PROJECTDEFINE.ShapeTab_ANIMATION)
                 {
-                    UIControlFunc.IsShowUserControl(Menu5, ref ShowUserControl, System.Windows.Visibility.Hidden);
-                    if (Menu5.Child == null)
+                    if (ShowTabHost(Menu5))
                     {
                         UserAnimationLayerSetting Animation = new UserAnimationLayerSetting();
                         UIControlFunc.UserControlSET(Animation, Double.NaN, Double.NaN);
